A claim template row is often only partly set up: its code may still be blank, its file or field map may be missing, or both travel form switches may be on at once. The template item only carries the raw columns, so every page that wants to know whether a template is usable, or which kind of form it is, has to work that out from strings and switches itself. Let a template report which of these settings are still missing or contradictory, and which form it stands for. Loading, saving and the existing members must behave as they do today.

The item is a plain carrier for one row. The header comment says so itself: all members are auto-properties, strings start as null and the five bools start false. Nothing in the class has an opinion on whether the values make sense together, so a row with no code and no file looks just as good to a caller as a finished one. Any page that cares has to know the conventions behind the columns, and two pages can easily settle on different ones.

The blank code is the clearest case. DefineTemplate builds an item and sets its Code to a single space, so "no code yet" is not null and not the empty string. A caller that writes the obvious null-or-empty test concludes that such a template has a code. That convention belongs next to the Code property, and a whitespace test covers null, empty and the single space alike. I put it there as HasCode.

The file and its map are the second case. TemplateFile and MapField are separate strings, but a form can probably only be filled when both are present: a map without a file has nothing to write into, and a file without a map has nowhere to put the values. I want the two reported separately, because the person fixing the row needs to know which one to supply. GetFileGaps does that and stays private, since outside callers are better served by the full answer.

The third case is the form itself. Two independent bools describe it, which allows four combinations, while a template probably stands for only one form. Neither switch on means an ordinary claim, one on means a travel request or a travel expenses form, and both on is a contradiction. Today a caller that tests IsTravelRequestForm first and one that tests IsTravelRequestExpForm first reach different answers for the same row. GetFormKind gives one answer and returns Ambiguous when both are on, so neither switch quietly wins.

I consider replacing the two bools with a single property of the new enum type, and decide against it. Each switch maps to its own column, and the setters are public, so merging them would disturb both the stored shape and anything that assigns them. Making one setter clear the other is no better: the result would depend on the order in which the columns are assigned, and a contradictory row would be altered in memory without anyone being told. Reading the pair and reporting the conflict leaves the data alone.

For the overall answer I choose a flags enum over a list of messages. Several things can be wrong at the same time, and flags hold them in one value that a page can test piece by piece. It also keeps display text out of this class, where the wording would probably have to match the labels of the pages. None is zero, so a finished template is simply one whose GetSetupGaps result equals ClmTemplateGaps.None, and no extra yes-or-no member is needed.

The new members are methods and not read-only properties on purpose. DefineClaimSetting turns a data table into these items through ToCollection, which probably walks the properties and their Column attributes by reflection; I have not confirmed how it treats a property without that attribute or without a setter. Methods stay out of that question altogether. The header comment needs to change with this, because it speaks of every member carrying the attributes and of all members being auto-properties. It should speak of properties and say why the rest are methods.

Take an item as DefineTemplate might build it, with Code a single space, Description "Dental", and TemplateFile and MapField still null, both travel switches off. Under the present lines the caller gets those raw values and nothing else. Under the new ones HasCode returns false, GetFormKind returns Claim, and GetSetupGaps returns Code, TemplateFile and MapField combined, which is 1 + 4 + 8 = 13.

Now take a row with code "T01", a description, a file and a map, but with both travel switches on. Today a check on the strings alone would pass it. With the new members GetFormKind returns Ambiguous and GetSetupGaps returns only FormKind, the value 16. Turn IsTravelRequestForm off and the kind becomes TravelExpenses, while the gaps drop to None.

I leave some settings out of the check deliberately. A blank company code may well mean that the template serves every company, and an empty dependency or flow group may be a legitimate choice, so flagging them would be guessing at a rule. The description is included, since a template without a heading cannot be told apart from others by its text. The result is purely informative: no setter rejects anything, and whether a page warns about a gap or blocks on it remains that page's decision.

Tests should pin down the blank conventions first: null, empty and a single space in Code all count as missing. All four switch combinations deserve a case each, with the both-on case yielding Ambiguous and the FormKind flag. A freshly constructed item should report Code, Description, TemplateFile and MapField but not FormKind, which gives 15. It is also worth checking that a file without a map reports only MapField from that pair, and that asking the questions leaves every property as it was.

@@ -1,14 +1,40 @@
 /*
  * Holds one claim template row: a code, description, category, template file, mapping and
- * approval-flow settings, five switches and a company code. Every member carries Column, Field and
- * Description attributes, but the class itself has no Table attribute. All members are
- * auto-properties, so strings start as null and the five bools start false.
+ * approval-flow settings, five switches and a company code. Every property carries Column, Field and
+ * Description attributes, but the class itself has no Table attribute. All properties are
+ * auto-properties, so strings start as null and the five bools start false. Questions about the
+ * setup of a template are methods, so that the properties remain exactly the mapped columns.
  */
 using Lorrerex.eSolution.Class;
 using System.ComponentModel;
 
 namespace Lorrerex.eSolution.eClaim.Core
 {
+   /// <summary>
+   /// The form a template stands for, as told by its two travel switches.
+   /// </summary>
+   public enum ClmTemplateFormKind
+   {
+       Claim,
+       TravelRequest,
+       TravelExpenses,
+       Ambiguous
+   }
+
+   /// <summary>
+   /// The settings of a template that are still missing or contradict each other.
+   /// </summary>
+   [System.Flags]
+   public enum ClmTemplateGaps
+   {
+       None = 0,
+       Code = 1,
+       Description = 2,
+       TemplateFile = 4,
+       MapField = 8,
+       FormKind = 16
+   }
+
    public class ClmTemplateItem
    {
        /// <summary>
@@ -24,6 +50,14 @@
        [Field("CODE", false)]
        [Description("Code")]
        public string Code { get; set; }
+
+       /// <summary>
+       /// A single space stands for a code that is not assigned yet, so any blank code counts as missing.
+       /// </summary>
+       public bool HasCode()
+       {
+           return !string.IsNullOrWhiteSpace(Code);
+       }
 
        /// <summary>
        /// The Description property maps the DESC column, while the attribute above it is
@@ -48,6 +82,19 @@
        [Field("MAPFIELD", false)]
        [Description("Map Field")]
        public string MapField { get; set; }
+
+       /// <summary>
+       /// The template file and its field map belong together, but each is reported on its own.
+       /// </summary>
+       private ClmTemplateGaps GetFileGaps()
+       {
+           var gaps = ClmTemplateGaps.None;
+           if (string.IsNullOrWhiteSpace(TemplateFile))
+               gaps |= ClmTemplateGaps.TemplateFile;
+           if (string.IsNullOrWhiteSpace(MapField))
+               gaps |= ClmTemplateGaps.MapField;
+           return gaps;
+       }
 
        [Column("FLOW_GROUP")]
        [Field("FLOW_GROUP", false)]
@@ -95,6 +142,19 @@
        public bool IsTravelRequestForm { get; set; }
 
        /// <summary>
+       /// A template stands for one form only. When both travel switches are on, neither wins and
+       /// the kind is Ambiguous.
+       /// </summary>
+       public ClmTemplateFormKind GetFormKind()
+       {
+           if (IsTravelRequestForm && IsTravelRequestExpForm)
+               return ClmTemplateFormKind.Ambiguous;
+           if (IsTravelRequestForm)
+               return ClmTemplateFormKind.TravelRequest;
+           return IsTravelRequestExpForm ? ClmTemplateFormKind.TravelExpenses : ClmTemplateFormKind.Claim;
+       }
+
+       /// <summary>
        /// Dependency reads MAP_REF, the same column that CodeCategoryItem.sMapSubClaim uses.
        /// </summary>
        [Column("MAP_REF")]
@@ -106,5 +166,20 @@
        [Field("MCODE", false)]
        [Description("Company Code")]
        public string CompanyCode { get; set; }
+
+       /// <summary>
+       /// Reports every gap at once; None means that the setup is complete. No property is changed.
+       /// </summary>
+       public ClmTemplateGaps GetSetupGaps()
+       {
+           var gaps = GetFileGaps();
+           if (!HasCode())
+               gaps |= ClmTemplateGaps.Code;
+           if (string.IsNullOrWhiteSpace(Description))
+               gaps |= ClmTemplateGaps.Description;
+           if (GetFormKind() == ClmTemplateFormKind.Ambiguous)
+               gaps |= ClmTemplateGaps.FormKind;
+           return gaps;
+       }
    }
 }
